A repository version only ever grows its package list. When the SDK stops listing a package for a version, the entry stays in the version's packages for good. It still reports as available and can still be queued for download, even though it is no longer offered.

After each refresh, a package the SDK no longer lists should be dropped if it holds nothing locally. If it is downloaded, installed, queued or in progress, it should be kept, but callers should be able to ask whether a package is still part of the current listing.

Today `Update` asks the SDK for the version's package names and IDs and walks the names. It creates a `Package` for any name not already present, then refreshes every package. Nothing ever leaves `packages`. A name the SDK listed once and then stops listing keeps its `Package` object for the lifetime of the `Version`.

That stale entry matters. `IsPackageAvailable` still answers true for it. The package controller checks `Packages.ContainsKey("patch")` before calling `QueueDownloadPackage("patch")`, so a withdrawn patch would still be queued. `DownloadAnyQueuedPackage` would then try to start it against a listing that no longer contains it. The type of mistake here is clear: the collection mirrors the SDK listing only in one direction.

The obvious fix is to rebuild `packages` from scratch on every `Update`. The code itself argues against that. The comment in the loop says known packages keep their objects so queue flags and script state survive an update. Rebuilding would wipe those. I keep the "add only if missing" loop as it is. While walking it, I record every listed name in a local set. After the loop, I go through a copy of the keys and remove the names that are not in that set. I copy the keys because the list cannot be modified while it is being enumerated.

Not every unlisted package can go. Removing one that is downloading, queued or installed would make `IsPackageInstalled("patch")` flip to false for a patch that is really on disk. The controller relies on that check. It would also make `IsPackageDownloaded("core")` false, which the repository uses to pick the newest downloaded version. So I add a small private test for whether a package is droppable:
- `CurrentState` is `PACKAGE_STATE_AVAILABLE`.
- `IsDownloaded` is false.
- None of the queue flags (`IsDownloadQueued`, `IsInstallQueued`, `IsUninstallQueued`) is set.
- Neither `IsInstalling` nor `IsUninstalling` is set.

The queue flags appear to be kept apart from the state, since `NumDownloadQueues` counts `IsDownloadQueued` rather than a state. That is why I check them explicitly instead of trusting the state alone. A package that fails the test stays. It will be dropped on a later `Update` once it becomes idle and still unlisted.

Kept-but-withdrawn packages leave a gap: callers cannot tell them from listed ones. I keep a field holding the names of the latest successful listing and expose a public `IsPackageListed(name)` that reads it. An unknown name gives false, matching the `Is…` checks rather than the throwing indexer. The field is only replaced after the SDK call succeeds. If `GetPackageList` returns a negative code, the `DCDSException` is thrown before anything changes, so the old listing and all packages stay intact.

The order inside `Update` matters. Pruning and storing the listing happen before the per-package refresh loop. A `Package.Update` that throws still ends that loop early, as the existing comment says. By then the listing and removals are already settled, so a failing package does not leave the listing half applied. Dropped packages are not refreshed at all, which is right because they are gone.

Example one: the first listing is "core" and "patch", and both are available. The next listing names only "core". Today "patch" stays, and `IsPackageAvailable("patch")` is still true. Afterwards "patch" is removed, `Packages.ContainsKey("patch")` is false, and `IsPackageListed("patch")` is false. Example two: the same listings, but "patch" is installed. Today and afterwards it stays, and `IsPackageInstalled("patch")` remains true. The only new fact is that `IsPackageListed("patch")` now reports false while `IsPackageListed("core")` reports true.

One edge case: a successful listing with no names drops every idle available package. I accept that, because a non-negative return is the SDK's statement of success, and a version may really have no packages left. Nothing else in the public surface changes. Indexer behaviour, counts, rates and `GetRequiredPackages` are untouched, though the last now naturally returns nothing for a "core" that was withdrawn while idle. The header comment describes what `Update` does, so it has to mention the dropping.

A test should pin down several cases. A withdrawn available package disappears. A withdrawn installed or queued package survives but is not listed. A package that reappears in a later listing gets a fresh entry. A failing SDK call changes neither the packages nor the listing.

@@ -1,7 +1,8 @@
 /*
  * Holds one repository version's packages by name and passes calls on to them. Update adds the
- * packages the SDK newly lists, pairing each name with the ID at the same index, and then
- * refreshes every package. The Is…, Num… and rate members read package state. The Queue…/…Package
+ * packages the SDK newly lists, pairing each name with the ID at the same index, drops those it
+ * no longer lists when they hold no local state, and then refreshes every package. The Is…, Num…
+ * and rate members read package state. The Queue…/…Package
  * members forward to one named package, and each …AnyQueuedPackage method starts at most one
  * queued package per call.
  */
@@ -19,6 +20,9 @@
 		private readonly System.Version number;
 		private readonly string repository;
 		private readonly SortedList<string, Package> packages = new SortedList<string, Package>();
+		// The names of the latest successful listing; withdrawn packages kept for their local
+		// state are not in it.
+		private readonly HashSet<string> listed = new HashSet<string>();
 
 		public Version(string repository, string number)
 		{
@@ -44,13 +48,23 @@
 				throw new DCDSException("The packages of " + repository + " " + number + " could not be listed (error " + rc + ")");
 			// names and ids are parallel lists: the package named at index i has the ID at index
 			// i.
+			HashSet<string> current = new HashSet<string>();
 			for (int i = 0; i < names.Count; i++)
 			{
+				current.Add((string)names[i]);
 				// Known packages keep their Package objects, so queue flags and script state
 				// survive an update.
 				if (!packages.ContainsKey((string)names[i]))
 					packages.Add((string)names[i], new Package((int)ids[i], (string)names[i], repository, number.ToString()));
 			}
+			// A package the SDK no longer lists is dropped when it is merely available. One that
+			// is queued, busy, downloaded or installed stays, so its state can still be read,
+			// and is dropped by a later update once it is idle.
+			foreach (string name in new List<string>(packages.Keys))
+				if (!current.Contains(name) && IsDroppable(packages[name]))
+					packages.Remove(name);
+			listed.Clear();
+			listed.UnionWith(current);
 			// A package whose Update throws ends the loop, so the packages after it are not
 			// refreshed in that round.
 			foreach (Package package in new List<Package>(packages.Values))
@@ -65,6 +79,21 @@
 			return System.Array.IndexOf(states, packages[name].CurrentState) >= 0;
 		}
 
+		/// <summary>
+		/// A package may be dropped when it is only available: not queued, not in progress and
+		/// with nothing downloaded or installed.
+		/// </summary>
+		private static bool IsDroppable(Package package)
+		{
+			return package.CurrentState == Package.State.PACKAGE_STATE_AVAILABLE
+				&& !package.IsDownloaded
+				&& !package.IsDownloadQueued
+				&& !package.IsInstallQueued
+				&& !package.IsUninstallQueued
+				&& !package.IsInstalling
+				&& !package.IsUninstalling;
+		}
+
 		public bool IsPackageAvailable(string name) { return IsPackageInState(name, Package.State.PACKAGE_STATE_AVAILABLE); }
 		public bool IsPackageDownloading(string name) { return IsPackageInState(name, Package.State.PACKAGE_STATE_DOWNLOADING, Package.State.PACKAGE_STATE_DOWNLOADQUEUED); }
 		public bool IsPackageDownloadPaused(string name) { return IsPackageInState(name, Package.State.PACKAGE_STATE_PAUSEDOWNLOAD); }
@@ -75,6 +104,11 @@
 		public bool IsPackageDownloaded(string name) { return packages.ContainsKey(name) && packages[name].IsDownloaded; }
 		public bool IsPackageInstalling(string name) { return IsPackageInState(name, Package.State.PACKAGE_STATE_INSTALLING, Package.State.PACKAGE_STATE_INSTALLQUEUED); }
 		public bool IsPackageInstalled(string name) { return IsPackageInState(name, Package.State.PACKAGE_STATE_INSTALLED); }
+		/// <summary>
+		/// True when the latest successful listing of the SDK named the package. A withdrawn
+		/// package that is kept for its local state, or an unknown name, gives false.
+		/// </summary>
+		public bool IsPackageListed(string name) { return listed.Contains(name); }
 
 		/// <summary>
 		/// The indexer throws KeyNotFoundException for an unknown name, where the Is… checks return
